The attachment ear protection misbehaves in two ways. When it is in a quickbelt slot itself and is also mounted on an object in a slot, the worn logic runs twice per frame, so the cutoff ramps back twice as fast. Every instance that is not worn also forces the normal listener volume each frame, and so does destroying any instance. A spare or dropped unit in the scene therefore fights a worn one over the volume. The worn state should be decided once per frame, and only the protection that raised the volume should bring it back down.

Today Update makes three independent checks. The first looks at mainOBJ.curMount. If it is set, it checks curMount.MyObject.m_quickbeltSlot and either calls Denoise or hides whole and writes soundvolumeNorm. The second check calls Denoise whenever mainOBJ.m_quickbeltSlot is set. The third hides whole and writes soundvolumeNorm when neither the own slot nor a mount exists. The comment in the middle already admits the flaw. When both slot conditions hold, Denoise runs twice in one frame. The cutoff then rises by twice alfIncRate, and a disable from the first branch is overridden by the second.

The double ramp is easy to see with numbers. Say the switch sits at 50 degrees, the cutoff is 5000 and alfIncRate is 10. With both the own slot and the carrier's slot set, one Update today leaves the cutoff at 5020. With the worn state decided once, the same frame gives 5010, and a case with only one slot set also gives 5010, as it does today. Close to alfMax the second call is harmless because of the clamp, but the ramp speed should not depend on how the protection happens to be carried.

The volume problem is less obvious. AudioListener.volume is a single global value, but every TacEarPro2 writes to it every frame. A worn instance with the switch on writes soundvolumeInc. Any unworn instance runs the third branch or the unslotted mount branch and writes soundvolumeNorm. With one worn protection and one spare lying on a table, the value at the end of a frame depends on which Update ran last. A worn protection switched off writes soundvolumeNorm each frame too, so it also fights another worn one that is switched on. OnDestroy writes soundvolumeNorm unconditionally, so destroying a spare protection drops the volume of the worn one for at least a frame.

I want a single predicate for "worn". It is true when mainOBJ.m_quickbeltSlot is set, or when curMount is set and curMount.MyObject.m_quickbeltSlot is set. That is exactly the union of the two conditions that lead to Denoise today. The final state of whole for every combination of mount, carrier slot and own slot stays the same. A mounted attachment on an unslotted carrier that is also slotted itself ends up with whole active today, because the second branch overrides the first, and it does under the new predicate too. A mounted attachment on an unslotted carrier without its own slot hides whole in both versions. The existing theory over mount, carrier slot and own slot should keep passing unchanged. The comment about curMount.MyObject moves into the predicate with it.

For the volume I considered two alternatives the code suggests. The first is to simply stop writing soundvolumeNorm from unworn instances. But then a protection that was worn and gets unslotted would never bring the volume back, which the existing test flow depends on. The second is a per-instance flag alone, restoring the normal volume when this instance stops boosting. That still lets one of two worn protections drop the volume while the other is on, and the other would only win it back on its next Update. So I go with a per-instance flag plus a static count of holders. An instance that is worn and switched on takes hold once and keeps writing soundvolumeInc each frame as it does now. Letting go only does something if this instance actually held the boost, and the normal volume is written only when the count reaches zero.

Taking and releasing the boost go into two small private helpers. Denoise calls the taking helper where it used to write soundvolumeInc, and the releasing helper where the off branch used to write soundvolumeNorm. The unworn path of Update calls the releasing helper after hiding whole. OnDestroy calls it too, instead of writing the normal volume outright. The shot handlers and the event subscriptions stay as they are. The cutoff logic inside Denoise, with the inequality check against alfMax and the clamp, stays untouched, so one worn frame still raises the cutoff by exactly alfIncRate.

The behaviour changes a caller could notice are these. Unworn instances no longer write the normal volume each frame. A worn instance switched off releases its hold once instead of writing the normal volume each frame. Destroying an instance that never held the boost leaves the volume alone, and so does destroying a holder while another protection still holds it. The double ramp is gone. The task description names each of these.

The release helper clamps the count at zero before writing the normal volume. That way an unexpected imbalance can never leave the count below zero. Because release is a no-op without a hold, and taking is a no-op while already holding, the count stays balanced through repeated frames in either state. The switch flipping back and forth between 30 and 50 degrees while worn takes and releases once per flip. It does not increment every frame.

The static count outlives individual scenes, but every holder releases in OnDestroy, which runs when a scene unloads. So the count returns to zero with the objects. If the component is merely disabled while holding, Update stops and the boost stays. That is already true today, since a disabled instance never wrote the normal volume either, so I leave it.

Walking through the existing test flow gives the same results as before. With the own slot set and the switch at 50, one Update shows whole and on active, off inactive, and the cutoff up by 10. With the switch at 30, whole and off are active and on is not, and the volume returns to normal because this instance was the only holder. Setting the own slot to null with no mount hides whole, releases, and leaves the cutoff unchanged across an Update, because Denoise is not called. The shot events still set 200 and 400 directly.

Tests should additionally pin down three things. First, both slots set with the switch on raises the cutoff by exactly alfIncRate in one Update. Second, with two instances, one worn and on and one unworn, the volume stays at soundvolumeInc after both update in either order. Third, destroying the unworn one keeps soundvolumeInc, while unslotting the worn one restores soundvolumeNorm. Tests that create instances must destroy them, or the static count carries a holder into the next case.

The header comment and the Denoise summary both describe the old volume handling, so I rewrite them to say that Update calls Denoise at most once, and that the normal volume returns only when no worn protection holds the boost.

@@ -1,8 +1,10 @@
 /*
- * Attachment version of the ear protection. It is active when it sits in a quickbelt slot itself,
- * or when it is mounted on an object that sits in one. Denoise holds the shared worn logic (switch
- * check, volume boost and cutoff ramp), and Update decides when to call it. Shot events lower the
- * cutoff as in the slotted variant.
+ * Attachment version of the ear protection. It is worn when it sits in a quickbelt slot itself,
+ * or when it is mounted on an object that sits in one; Update works that out once per frame and
+ * calls Denoise at most once. Denoise holds the shared worn logic (switch check, volume boost and
+ * cutoff ramp). The listener volume is shared by every ear protection in the scene, so an
+ * instance only raises it while it holds the boost, and only the last holder to let go restores
+ * the normal volume. Shot events lower the cutoff as in the slotted variant.
  */
 using FistVR;
 using UnityEngine;
@@ -26,6 +28,11 @@
         public float soundvolumeNorm = 1f;
         public float soundvolumeInc = 1.5f;
 
+        // Number of ear protection instances currently holding the raised listener volume.
+        private static int s_boostHolders;
+        // Whether this instance is one of them.
+        private bool m_holdsBoost;
+
         private void OnShotFired(FVRFireArm firearm)
         {
             alf.cutoffFrequency = alfMin;
@@ -42,8 +49,10 @@
         }
 
         /// <summary>
-        /// A tilt of 45 degrees or more counts as on, which raises the volume and ramps the cutoff
-        /// by alfIncRate toward alfMax. Below 45 the normal volume returns.
+        /// Called once per frame while the protection is worn. A tilt of 45 degrees or more counts
+        /// as on, which takes hold of the raised volume and ramps the cutoff by alfIncRate toward
+        /// alfMax. Below 45 this instance lets go of the boost; the normal volume returns once no
+        /// other worn protection holds it.
         /// </summary>
         private void Denoise()
         {
@@ -52,7 +61,7 @@
             {
                 on.SetActive(true);
                 off.SetActive(false);
-                AudioListener.volume = soundvolumeInc;
+                HoldBoost();
                 if (alf.cutoffFrequency != alfMax)
                 {
                     alf.cutoffFrequency += alfIncRate;
@@ -67,49 +76,70 @@
             {
                 on.SetActive(false);
                 off.SetActive(true);
-                AudioListener.volume = soundvolumeNorm;
+                ReleaseBoost();
             }
 
         }
 
+        /// <summary>
+        /// True when the attachment sits in a quickbelt slot itself, or when the object carrying
+        /// its mount sits in one.
+        /// </summary>
+        private bool IsWorn()
+        {
+            if (mainOBJ.m_quickbeltSlot != null)
+            {
+                return true;
+            }
+            // curMount.MyObject is the object that carries the mount; only that object's
+            // quickbelt slot matters here.
+            return mainOBJ.curMount != null && mainOBJ.curMount.MyObject.m_quickbeltSlot != null;
+        }
+
+        private void HoldBoost()
+        {
+            if (!m_holdsBoost)
+            {
+                m_holdsBoost = true;
+                s_boostHolders++;
+            }
+            AudioListener.volume = soundvolumeInc;
+        }
+
+        private void ReleaseBoost()
+        {
+            if (!m_holdsBoost)
+            {
+                return;
+            }
+            m_holdsBoost = false;
+            s_boostHolders--;
+            if (s_boostHolders <= 0)
+            {
+                s_boostHolders = 0;
+                AudioListener.volume = soundvolumeNorm;
+            }
+        }
+
         private void Update()
         {
-            if(mainOBJ.curMount != null)
-            {
-                // curMount.MyObject is the object that carries the mount; only that object's
-                // quickbelt slot matters here.
-                if (mainOBJ.curMount.MyObject.m_quickbeltSlot != null)
-                {
-                    Denoise();
-                }
-                else
-                {
-                    whole.SetActive(false);
-                    AudioListener.volume = soundvolumeNorm;
-                }
-            }
-            
-            // Runs independently of the mount branch. If both hold, Denoise runs twice that frame
-            // and the cutoff rises by 20 instead of 10. A disable from the branch above is also
-            // overridden.
-            if (mainOBJ.m_quickbeltSlot != null)
+            if (IsWorn())
             {
                 Denoise();
             }
-
-            // When the attachment is neither slotted nor mounted, its visuals are hidden and the
-            // normal volume is restored.
-            if (mainOBJ.m_quickbeltSlot == null && mainOBJ.curMount == null)
+            else
             {
+                // Neither slotted nor mounted on a slotted object: the visuals are hidden and this
+                // instance lets go of the boost.
                 whole.SetActive(false);
-                AudioListener.volume = soundvolumeNorm;
+                ReleaseBoost();
             }
         }
         private void OnDestroy()
         {
             GM.CurrentSceneSettings.ShotFiredEvent -= OnShotFired;
             GM.CurrentSceneSettings.SosiggunFiredEvent -= OnSosigGunFired;
-            AudioListener.volume = soundvolumeNorm;
+            ReleaseBoost();
         }
     }
 }
